Recording a manual removal on a restriction means filling four separate properties by hand: the removal time, the user's id, the user's name and the justification. Validation already insists that the date, the name and the justification are all present or all absent. Nothing on the model sets them together, though, and nothing says whether a restriction has already been removed. A caller can overwrite an earlier removal, or leave a half-filled restriction behind when validation fails. I want a single operation on the restriction that records a manual removal atomically, plus a way to ask whether it has already been removed.

Today the four removal fields are plain auto-properties: `RemocaoManual`, `IdUsuarioRemocaoManual`, `NomeUsuarioRemocaoManual` and `JustificativaRemocaoManual`. Their consistency is enforced only at the end of `Valida`. An id without a date fails there. An id without a name fails. Then two equality checks between `string.IsNullOrEmpty(...)` and `RemocaoManual.HasValue` force the name and the justification to travel with the date. A caller recording a removal has to know all of these rules and set the fields in the right combination. A mistake only surfaces later, as `RestricaoRemocaoManualIncompleta`, and by then the fields on the object are already changed.

Removal is the one state transition this model has that matters to the domain, so it belongs on the model. The date helpers on `Validador` are another thing that has to line up. The comment says `RemocaoManual` must fall after `Criacao` and before `PrevisaoFim`, and the caller also has to respect that window. I want one method that takes the user id, user name, justification and time, sets the four fields together, and runs `Valida`. If anything fails, it puts the removal fields back the way they were, so the object is never left half-removed. I also add a small query, `FoiRemovidaManualmente`, that answers from `RemocaoManual.HasValue`. That is the field the last two checks in `Valida` use to anchor the other two, so it is the natural signal.

I considered writing the removal rules a second time inside the new method: null checks on the name and justification, length limits of 100 and 500, and comparisons against `Criacao` and `PrevisaoFim`. That would create two copies of rules that already sit in `Valida`, and they would drift. Calling `Valida(stringLocalizer)` after setting the fields reuses exactly the messages and keys callers already get. The method therefore takes the same `StringProvider` that `Valida` takes. The cost is that a failure in an unrelated field, such as a missing `Cnes`, also blocks the removal. I think that is correct, because an invalid restriction should not be persisted as removed either.

Rollback has to catch every exception, not just `Excecoes.ValidacaoException`. `Valida` dereferences `TipoRestricao.Value`, so a restriction with a null type throws `InvalidOperationException` after `Obrigatorio` has been called. That call probably throws first, but I do not want the restore to depend on that. A bare `catch` that restores and then uses `throw;` keeps the original exception and stack trace, so callers see exactly what they see today when they call `Valida` themselves.

What gets restored: the method refuses to run when `RemocaoManual` already has a value, so the previous date is always null. The other three fields are saved and restored as they were, even if they held stray values. The method never makes a previously inconsistent object look different after a failed call.

The refusal to remove twice uses `InvalidOperationException` with a fixed message rather than a localized `ValidacaoException`. Calling the method on a restriction that is already removed is a misuse by the program, not a data error from the user. There is also no resource key for it that I could rely on. Reusing `RestricaoRemocaoManualIncompleta` would give a misleading message.

The time parameter is a plain `DateTime`. The property docs say the stored times are UTC. A value of `DateTimeKind.Local` is therefore converted with `ToUniversalTime()`. UTC and unspecified values are stored as given, because the existing code stores whatever it receives and unspecified values are probably already UTC from the database layer. `IdUsuarioRemocaoManual` stays optional, matching `Valida`, which lets the other three be set without it.

Take an example with `Criacao` at 2024-03-01 10:00 UTC and `PrevisaoFim` at 2024-03-10 10:00 UTC. Today, a caller that sets only `RemocaoManual` to 2024-03-05 and the name gets `RestricaoRemocaoManualIncompleta`, and the object keeps the partial values. With the new method, a call with a name, a justification and 2024-03-05 UTC fills all four fields and passes. A call with 2024-03-12 breaks the before-`PrevisaoFim` rule, so `Valida` probably throws from `MenorQuePropriedade`. The date returns to null and the other fields go back to what they held. A call with an empty justification throws the same incompleteness error, again with everything restored.

No new property is added, so `CopiaPropriedades` needs no change. Its warning about new properties stays accurate, and the persisted shape stays the same. Existing callers that use `CopiaPropriedades`, and tests that build restrictions with `TipoRestricao` set to `PortaEntrada` and an `IdEsPortaEntrada`, keep working as before. I also extend the Portuguese comment above the removal checks in `Valida`, so a future change to those checks accounts for the method that depends on them.

Tests should pin down these cases. A successful removal sets all four fields and makes `FoiRemovidaManualmente` return true. A second call throws `InvalidOperationException`. A time outside the window between `Criacao` and `PrevisaoFim` leaves `RemocaoManual` null and the name, justification and id at their prior values. A missing justification does the same. A local-kind time is stored as UTC.

@@ -140,6 +140,59 @@
         /// Indica o tipo da restrição.
         /// </summary>
         public int? TipoRestricao { get; set; }
+
+        /// <summary>
+        /// Indica se a restrição já foi removida manualmente.
+        /// </summary>
+        /// <returns>Verdadeiro quando o horário de remoção manual está preenchido</returns>
+        public bool FoiRemovidaManualmente()
+        {
+            return RemocaoManual.HasValue;
+        }
+
+        /// <summary>
+        /// Registra a remoção manual da restrição, preenchendo de uma só vez
+        /// o horário, o usuário e a justificativa da remoção, e valida o
+        /// resultado. Caso a validação falhe, as propriedades de remoção
+        /// voltam aos valores anteriores e a exceção é propagada.
+        /// </summary>
+        /// <param name="idUsuario">Identificador da conta do usuário que remove (opcional)</param>
+        /// <param name="nomeUsuario">Nome do usuário que remove</param>
+        /// <param name="justificativa">Justificativa da remoção</param>
+        /// <param name="horario">Horário da remoção; horários locais são convertidos para UTC</param>
+        /// <param name="stringLocalizer">Localizador de recursos</param>
+        public void RemoveManualmente(Guid? idUsuario, string nomeUsuario,
+            string justificativa, DateTime horario, StringProvider stringLocalizer)
+        {
+            if (FoiRemovidaManualmente())
+            {
+                throw new InvalidOperationException(
+                    "A restrição já foi removida manualmente.");
+            }
+
+            var idUsuarioAnterior = IdUsuarioRemocaoManual;
+            var nomeUsuarioAnterior = NomeUsuarioRemocaoManual;
+            var justificativaAnterior = JustificativaRemocaoManual;
+
+            IdUsuarioRemocaoManual = idUsuario;
+            NomeUsuarioRemocaoManual = nomeUsuario;
+            JustificativaRemocaoManual = justificativa;
+            RemocaoManual = horario.Kind == DateTimeKind.Local
+                ? horario.ToUniversalTime() : horario;
+
+            try
+            {
+                Valida(stringLocalizer);
+            }
+            catch
+            {
+                IdUsuarioRemocaoManual = idUsuarioAnterior;
+                NomeUsuarioRemocaoManual = nomeUsuarioAnterior;
+                JustificativaRemocaoManual = justificativaAnterior;
+                RemocaoManual = null;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Copia as propriedades deste objeto.
@@ -259,7 +312,8 @@
             /*
              * Caso a restrição tenha IdUsuarioRemocaoManual preenchido ou
              * RemocaoManual preenchido, todas as propriedades relacionadas a
-             * remoção devem estar preenchidas
+             * remoção devem estar preenchidas. RemoveManualmente depende
+             * destas verificações para rejeitar uma remoção incompleta.
              */
             if (IdUsuarioRemocaoManual.HasValue)
             {
